On the equipment album screen, the tab and detail buttons only work once the album state has been picked up. A press made earlier fails on a null state, or reaches whatever state an earlier visit left behind. If another state is still current when the pickup happens, the buttons stay broken until the screen is set up again.

The screen should wait for the album state itself. Early presses should take effect once it is there: the last tab chosen counts, and a detail press applies to that tab. Leaving through back, lobby or the shop should cancel anything still waiting.

The tab and detail handlers all go straight through m_State. That field is filled by WaitForUIGameState, a coroutine that both Initialize and ReInitialize start by name. Between the start of that coroutine and its assignment there is a window in which the buttons may already accept events, because the only gate in the handlers is canAcceptEvent, and nothing in these lines ties that to the arrival of the state.

On a first opening, m_State is probably still null in that window. If the player presses the club tab then, OnButton_btn_album_club calls SelectEquipmentType on null and throws, so the press is lost. On a later opening the field still holds what the earlier visit cached, because ReInitialize only starts the wait and clears nothing. The press then goes to that old reference, which may or may not be the state now being entered.

The second weakness is the wait condition. It asks only that currentGameState is not null, and then casts it with as. If the previous state is still current when the condition is first checked, the condition is satisfied at once, the cast gives null, and the coroutine ends. Nothing tries again until the next ReInitialize, so every tab and detail press on that visit fails. The comment beside the cast admits the null result, but the class does nothing about it.

Both problems come from the same missing idea: the screen does not know whether its state is ready. I want one private flag, m_StateReady, that is false from the moment a setup begins and becomes true only when the album state has been cached. The condition becomes a type test, currentGameState is EquipmentAlbumState, so a lobby state or any other state simply keeps the wait going instead of ending it with nothing.

I prefer a separate flag to clearing m_State at setup. The field is public, and EquipmentAlbumState keeps a reference to this screen through its uiRoot, so some other code may read m_State. Leaving its old value in place until the new one arrives keeps that reading as safe as it is today, while the buttons consult the flag. There is also the public initComplete next to it, but I leave that alone: its name suggests a wider meaning, and other code may set or read it for its own purpose.

Simply ignoring presses until the flag is set would stop the exception, but the player would still see a tab that does not respond. Holding the press is little more work and gives the result that was asked for. A general queue of callbacks would also do it, but it would replay every tab in turn, and each SelectEquipmentType call probably rebuilds a list. For tabs only the last choice matters, so one remembered EquipmentTypes value and a flag saying it is set are enough.

Detail needs a rule of its own. If the player picks a tab and then presses detail, the tab should be applied first and Item_Detail_Info called after it. If detail comes first and a tab afterwards, the detail request belonged to the tab that has just been left, so choosing a tab drops it. With that rule, tab before detail is always the correct order when the held presses are passed on, and no timestamps or lists are needed.

Take a first opening where the player presses chracter, then club, before the state is current. Under the present lines both presses throw, and the album opens on whatever it shows by default. Under the new lines m_HeldTab goes from Weapon to Amor, and once the wait ends the state receives exactly one call, SelectEquipmentType(EquipmentTypes.Amor). If detail is pressed after club, Item_Detail_Info follows that call. If detail is pressed before club, only the Amor call is made.

Take a ReInitialize that runs while the lobby state is still current. The present condition sees a non-null state, the cast yields null, and m_State stays null for that visit even after the album state takes over. With the type test, the wait continues past the lobby state, caches the album state when it becomes current, and the buttons work from then on.

Leaving the screen has to cancel held presses. Back, lobby and Shop each ask GameStateMgr for another state, and the wait may well finish around the same time. A held detail press that opened something while the player is already on the way out would be worse than a lost press. So each of those three paths drops what is held just before it asks for the change. The three currency buttons need nothing of their own if they leave through Shop. In Shop the drop sits after the existing check for a missing GameStateMgr, so a call that cannot leave does not throw away the player's choice.

Each setup also starts with nothing held, so a press from one visit cannot leak into the next. Initialize and ReInitialize now share one helper that resets the flag, drops the held presses and starts the coroutine. The reset comes before the start, because I do not want to depend on whether StartCoroutineEx runs the first step immediately. The coroutine keeps its name and signature, since it is started by a string. If two waits overlap, both look for the same type, and the second finds nothing left to pass on.

Passing the presses on copies the held values into locals and clears them before calling the state. If SelectEquipmentType somehow leads back into this screen, it meets an empty set rather than the same request again. I do not check canAcceptEvent a second time at that point: the press was accepted when it was made, and the handlers keep their check at the top, so blocked presses are never held in the first place.

One thing still has to be checked elsewhere. If EquipmentAlbumState selects its own default tab after it has become current, and does so later than this wait ends, that default could override the held tab. It probably makes that choice while it starts up, but the order should be confirmed on a device. Once the state is ready, a press makes the same direct call as today, so normal use of the tabs does not change.

A test should drive the handlers against a state that becomes current late. It should pin down that chracter followed by club yields a single Amor selection, that detail after a tab arrives after that tab, that a tab after detail cancels the detail, and that a non-album state does not end the wait. It should also confirm that back, lobby and Shop leave nothing held, and that a press after ReInitialize waits for the newly cached state instead of going to the old one.

@@ -1,8 +1,10 @@
 /*
  * Top-bar and tab handlers for the equipment album screen. Initialize and ReInitialize both start
- * WaitForUIGameState, which waits until GameStateMgr has a current state and caches it as
- * EquipmentAlbumState. The detail and tab buttons forward to that cached state. Every handler
- * returns at once while canAcceptEvent is false.
+ * WaitForUIGameState, which waits until the current state of GameStateMgr is an
+ * EquipmentAlbumState and caches it. The detail and tab buttons forward to that cached state.
+ * Presses made before it is cached are held and passed on afterwards, unless the player leaves
+ * through back, lobby or the shop first. Every handler returns at once while canAcceptEvent is
+ * false.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,25 +14,95 @@
     public EquipmentAlbumState m_State;
     public bool initComplete = false;
     private GameObject m_PrevObj;
+
+    // False from each setup until the album state is cached. m_State alone cannot tell, as it may
+    // still hold the state of an earlier visit.
+    private bool m_StateReady = false;
+
+    // Presses made while m_StateReady is false. Only the last tab is kept.
+    private bool m_HasHeldTab = false;
+    private EquipmentTypes m_HeldTab;
+    private bool m_HeldDetail = false;
     
     public override void Initialize()
     {
         base.Initialize();
+        BeginStateWait();
+    }
+
+    public override void ReInitialize()
+    {
+        base.ReInitialize();
+        BeginStateWait();
+    }
+
+    private void BeginStateWait()
+    {
+        // Reset first, so that the wait never starts with presses from an earlier visit.
+        m_StateReady = false;
+        DropHeldRequests();
         CoroutineEx.StartCoroutineEx(this, "WaitForUIGameState", null, null);
     }
 
-    public override void ReInitialize()
-    {
-        base.ReInitialize();
-        CoroutineEx.StartCoroutineEx(this, "WaitForUIGameState", null, null);
-    }
-
     public IEnumerator WaitForUIGameState()
     {
-        yield return new Ev.WaitForCondition(() => GameStateMgr.instance.currentGameState != null);
-        // The as-cast leaves m_State null if the current state is some other type; the cast is
-        // repeated on each ReInitialize.
+        // Another state can still be current when the screen is set up, so wait for the album
+        // state itself and not just for any state.
+        yield return new Ev.WaitForCondition(() => GameStateMgr.instance.currentGameState is EquipmentAlbumState);
         m_State = GameStateMgr.instance.currentGameState as EquipmentAlbumState;
+        m_StateReady = true;
+        ApplyHeldRequests();
+    }
+
+    /// <summary>
+    /// Selects the tab now, or holds it until the album state is cached. A held detail press
+    /// belonged to the tab being left, so it is dropped.
+    /// </summary>
+    private void RequestTab(EquipmentTypes type)
+    {
+        if (m_StateReady)
+        {
+            m_State.SelectEquipmentType(type);
+            return;
+        }
+
+        m_HasHeldTab = true;
+        m_HeldTab = type;
+        m_HeldDetail = false;
+    }
+
+    private void RequestDetail()
+    {
+        if (m_StateReady)
+        {
+            m_State.Item_Detail_Info();
+            return;
+        }
+
+        m_HeldDetail = true;
+    }
+
+    /// <summary>
+    /// Passes held presses on to the album state, the tab before the detail.
+    /// </summary>
+    private void ApplyHeldRequests()
+    {
+        bool hasTab = m_HasHeldTab;
+        EquipmentTypes tab = m_HeldTab;
+        bool detail = m_HeldDetail;
+        DropHeldRequests();
+
+        if (hasTab)
+            m_State.SelectEquipmentType(tab);
+
+        if (detail)
+            m_State.Item_Detail_Info();
+    }
+
+    private void DropHeldRequests()
+    {
+        m_HasHeldTab = false;
+        m_HeldDetail = false;
     }
 
     #region Callback
@@ -39,7 +111,7 @@
         if (canAcceptEvent == false)
             return;
 
-        m_State.Item_Detail_Info();
+        RequestDetail();
     }
 
     public void OnButton_btn_chat(GameObject btnobject)
@@ -59,6 +131,7 @@
         if (canAcceptEvent == false)
             return;
 
+        DropHeldRequests();
         GameStateMgr.instance.PrevState(1);
     }
 
@@ -67,6 +140,7 @@
         if (canAcceptEvent == false)
             return;
 
+        DropHeldRequests();
         GameStateMgr.instance.SetState(GameStateTypes.Lobby, true);
     }
 
@@ -113,6 +187,7 @@
             DebugFileLogger.LogError("null == GameStateMgr.instance");
             return;
         }
+        DropHeldRequests();
         GameStateMgr.instance.SetState(GameStateTypes.Shop, true);
     }
 
@@ -132,7 +207,7 @@
         if (canAcceptEvent == false)
             return;
 
-        m_State.SelectEquipmentType(EquipmentTypes.Weapon);
+        RequestTab(EquipmentTypes.Weapon);
     }
 
     public void OnButton_btn_album_club(GameObject btnobject)
@@ -140,7 +215,7 @@
         if (canAcceptEvent == false)
             return;
 
-        m_State.SelectEquipmentType(EquipmentTypes.Amor);
+        RequestTab(EquipmentTypes.Amor);
     }
 
     public void OnButton_btn_album_special(GameObject btnobject)
@@ -148,7 +223,7 @@
         if (canAcceptEvent == false)
             return;
 
-        m_State.SelectEquipmentType(EquipmentTypes.Accessory);
+        RequestTab(EquipmentTypes.Accessory);
     }
 
     #endregion
